The SDK example ignores its command line. The two accounts, the three real-time lines and the 30-second wait are all fixed in the code, and the line count is written twice: once in the device's send loop and once in the asker's close check. To try the example against other accounts, or with more data or a longer wait, you have to edit and rebuild it.

Running it with no arguments should behave exactly as today. Optional arguments should change the device account, the asker account, the number of lines and the wait. A bad argument should be reported with a usage line and its own exit code, before anything logs in.

Today `Main` takes `string[] args` and never reads it. Everything a run depends on is a literal. The device logs in as "alice" with "alice1" and the asker as "bob" with "bob1". The device's start-request handler sends lines in a loop bounded by `i <= 3`. The asker's data handler closes the session when `Interlocked.Increment(ref lines) == 3`. The wait is `closed.WaitOne(30000)`.

The two 3s are the awkward part. They have to agree. If someone raises the loop bound to 5 but leaves the close check at 3, the asker closes after the third line and the last two arrive at a closing session. If someone raises only the close check, the count never reaches it, so nobody closes the session and `Main` sits out the full 30 seconds before printing "Asker: the session did not close in time." A single value read from the command line and used in both places removes that trap. It also makes the example useful beyond the stand-ins.

I want the settings in one small object with defaults equal to today's literals. That way a run with no arguments is unchanged: same accounts, `Lines` 3, `TimeoutSeconds` 30, so the wait is still 30000 ms.

The options are:
- `--device user:password` and `--asker user:password`, so a pair of credentials travels together;
- `--lines N`;
- `--timeout SECONDS`.

I considered positional arguments. With six values, though, nobody could override only the timeout without restating the accounts. Name-value pairs let each setting be given alone, in any order, and the last occurrence wins.

Parsing has to happen before the two `ZaldaroSurveyService` objects are constructed. They are built before the `try`, and the `finally` logs both out and disposes them. If parsing happened inside the `try`, a typo in an option would still construct both objects and run `Logout` on services that never logged in. With parsing first, `Main` returns before either object exists.

The exit code for bad arguments is 2. Code 1 already means a `ZaldaroException`, and a script driving the example should be able to tell a usage mistake from a service failure. The usage line goes to `Console.WriteLine`, like every other message in the file, after a one-line reason.

Bounds matter for each numeric option.

`--lines` must be at least 1. With 0, the device loop would send nothing, the asker's counter would never be incremented, and the run would just wait out the timeout. That is a confusing outcome for something the parser can reject up front.

`--timeout` must be at least 1 second. It also needs a ceiling, because the wait is computed as seconds times 1000 and passed to `WaitOne(int)`. Anything above `int.MaxValue / 1000`, which is 2147483 seconds, would overflow into a negative millisecond count. `WaitOne` throws on any negative value except -1, so the argument would surface as an exception instead of a clean message. I name that ceiling as a constant and reject values above it.

A value that is not a number fails `int.TryParse` and gets the same kind of message as one out of range.

For the credential options, I split at the first colon, so a password may itself contain colons. I reject a value whose colon is missing or comes first, since that leaves an empty user name. The error message names the option but does not echo the value back, because the value holds a password. An empty password after the colon is accepted. Whether the service allows one is its own business, and a refusal there comes back as a `ZaldaroException` like any other login failure.

An option given as the last argument with no value after it is reported as having no value. Any name the parser does not know, including something like `-h`, is reported as unknown (or as having no value when nothing follows it) and followed by the usage line. That covers asking for help without a separate branch.

Two examples.

Running with no arguments: today alice and bob log in, the device sends "$GPGGA,line 1" through "$GPGGA,line 3", the asker closes at the third, and the wait is 30000 ms. With the new code, the parsed options equal the defaults, so exactly the same lines go through, the close happens at the third, and the wait is still 30000 ms.

Running with `--lines 5 --timeout 60`: today the arguments are ignored and the run is identical to the one above. With the new code, the device sends lines 1 to 5, the asker's counter closes the session when it reaches 5, and `Main` waits up to 60000 ms. `--lines 0` returns 2 after printing "Option --lines takes a whole number of at least 1." and the usage line, and no service object is created.

The closure details work as they are. The anonymous delegates already capture `device`, `session` and `lines`, so capturing the options object is the same pattern. Its fields are only read after parsing, so no thread sees it change. The "exactly" in the close check still holds: only the increment that brings the count to the configured number closes the session. Any later line, if one arrives, does not close it again.

Several comments become false and need mending:
- The file header says nothing about options; it gets a sentence on them and on the defaults.
- The class summary says the session closes "at the third one" and lists only exit code 1; it should describe the configurable count and the new exit code 2.
- The comment on the data handler says "exactly 3".
- The comment on the wait says "30000 ms, that is 30 seconds"; it should say the timeout is taken from the options, with 30 seconds by default.

The relay part, the connection listing, the storage and company figures, and the `catch` and `finally` blocks stay untouched. They depend on none of the new settings.

A test of the parser should pin down:
- empty arguments give exactly today's defaults;
- each option overrides only its own field;
- `user:pa:ss` yields user "user" and password "pa:ss";
- `:secret`, `nouser`, `--lines 0`, `--lines x`, `--timeout 0`, `--timeout 2147484` and a trailing option without a value each produce an error and no options object;
- `--timeout 2147483` is accepted.

An end-to-end run against the stand-ins with `--lines 5` should show five data lines before the Closed status.

@@ -1,7 +1,9 @@
 // Example of the SDK's own public calls (ZaldaroSurveyService), run against the stand-ins
 // (bash stubs/stubs.sh start): two users of the same company; the first one's device sends
 // real-time data to the second one, then the project connections, the storage figures, the
-// company and a relay server session.
+// company and a relay server session. Optional arguments change the two accounts
+// (--device user:password, --asker user:password), the number of lines (--lines N) and the wait
+// (--timeout SECONDS); without them the run uses alice and bob, three lines and 30 seconds.
 using System;
 using System.Threading;
 using Zaldaro.BasicServicesModel;
@@ -14,15 +16,27 @@
     /// Drives two logged-in service objects through one run. The device side answers real-time
     /// requests from its event handlers, while the asking side opens a session and blocks until
     /// that session reports Closed. The asker's data handler counts the lines and closes the
-    /// session at the third one, which sets the wait handle that Main waits on. The run then reads
-    /// back connections, storage and company through the asker, and opens and stops a relay session
-    /// on the device. A ZaldaroException becomes exit code 1, and the finally block logs out and
-    /// disposes both objects.
+    /// session at the last of the lines the device sends (three unless --lines says otherwise),
+    /// which sets the wait handle that Main waits on. The run then reads back connections, storage
+    /// and company through the asker, and opens and stops a relay session on the device. Bad
+    /// arguments become exit code 2 before either object is created, a ZaldaroException becomes
+    /// exit code 1, and the finally block logs out and disposes both objects.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
+            // The arguments are read before the service objects exist, so a mistake in them
+            // returns without logging anything in or out.
+            string error;
+            Options options = ParseArguments(args, out error);
+            if (options == null)
+            {
+                Console.WriteLine(error);
+                PrintUsage();
+                return 2;
+            }
+
             // A random suffix keeps the device ID and the project name distinct between runs; the
             // "N" format gives 32 hex digits without dashes, and only the first 8 are kept.
             string deviceID = "GNSS-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -30,8 +44,8 @@
             ZaldaroSurveyService asker = new ZaldaroSurveyService();
             try
             {
-                device.Login("alice", "alice1", ServiceType.eStField);
-                asker.Login("bob", "bob1", ServiceType.eStOffice);
+                device.Login(options.DeviceUser, options.DevicePassword, ServiceType.eStField);
+                asker.Login(options.AskerUser, options.AskerPassword, ServiceType.eStOffice);
                 Project project = device.CreateProject("Example " + deviceID);
                 device.ConnectToProject(project.ProjectID);
                 asker.ConnectToProject(project.ProjectID);
@@ -44,7 +58,7 @@
                 {
                     Console.WriteLine("Device: real-time data asked by {0}", sender.Username);
                     device.AckRealTimeDataStartRequest();
-                    for (int i = 1; i <= 3; i++)
+                    for (int i = 1; i <= options.Lines; i++)
                         device.SendRTData(string.Format("$GPGGA,line {0}", i));
                 };
                 device.OnRealTimeStopRequest += delegate() { device.AckRealTimeDataStopRequest(); };
@@ -65,14 +79,14 @@
                 {
                     Console.WriteLine("Asker: data {0}", data);
                     // Interlocked keeps the count exact if the handler is invoked from several
-                    // threads; only the call that brings the count to exactly 3 closes the
-                    // session, so later lines do not close it again.
-                    if (Interlocked.Increment(ref lines) == 3)
+                    // threads; only the call that brings the count to exactly the number of lines
+                    // the device sends closes the session, so later lines do not close it again.
+                    if (Interlocked.Increment(ref lines) == options.Lines)
                         session.Close();
                 };
-                // Waits at most 30000 ms, that is 30 seconds; on timeout it only prints a message
-                // and the run carries on.
-                if (!closed.WaitOne(30000))
+                // Waits at most the timeout from the options (30 seconds by default); on timeout it
+                // only prints a message and the run carries on.
+                if (!closed.WaitOne(options.TimeoutSeconds * 1000))
                     Console.WriteLine("Asker: the session did not close in time.");
 
                 // A connection's project or device can be null, and the conditionals print "no
@@ -110,5 +124,90 @@
                 device.Dispose();
             }
         }
+
+        /// <summary>
+        /// The settings a run can take from the command line; the defaults are the stand-ins' accounts.
+        /// </summary>
+        sealed class Options
+        {
+            public string DeviceUser = "alice";
+            public string DevicePassword = "alice1";
+            public string AskerUser = "bob";
+            public string AskerPassword = "bob1";
+            public int Lines = 3;
+            public int TimeoutSeconds = 30;
+        }
+
+        // The longest wait whose millisecond count still fits in the int that WaitOne takes.
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SdkExample [--device user:password] [--asker user:password] [--lines N] [--timeout SECONDS]");
+        }
+
+        /// <summary>
+        /// Reads "--option value" pairs, the last one of a name winning; returns null and the
+        /// reason in error when an option is unknown, has no value or has a value out of range.
+        /// </summary>
+        static Options ParseArguments(string[] args, out string error)
+        {
+            Options options = new Options();
+            error = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string name = args[i];
+                if (i + 1 >= args.Length)
+                {
+                    error = string.Format("Option {0} has no value.", name);
+                    return null;
+                }
+                string value = args[i + 1];
+                int number;
+                switch (name)
+                {
+                    case "--device":
+                    case "--asker":
+                        // Split at the first colon, so the password itself may contain colons.
+                        int colon = value.IndexOf(':');
+                        if (colon <= 0)
+                        {
+                            error = string.Format("Option {0} takes user:password.", name);
+                            return null;
+                        }
+                        if (name == "--device")
+                        {
+                            options.DeviceUser = value.Substring(0, colon);
+                            options.DevicePassword = value.Substring(colon + 1);
+                        }
+                        else
+                        {
+                            options.AskerUser = value.Substring(0, colon);
+                            options.AskerPassword = value.Substring(colon + 1);
+                        }
+                        break;
+                    case "--lines":
+                        if (!int.TryParse(value, out number) || number < 1)
+                        {
+                            error = "Option --lines takes a whole number of at least 1.";
+                            return null;
+                        }
+                        options.Lines = number;
+                        break;
+                    case "--timeout":
+                        if (!int.TryParse(value, out number) || number < 1 || number > MaxTimeoutSeconds)
+                        {
+                            error = string.Format("Option --timeout takes a whole number of seconds from 1 to {0}.", MaxTimeoutSeconds);
+                            return null;
+                        }
+                        options.TimeoutSeconds = number;
+                        break;
+                    default:
+                        error = string.Format("Unknown option {0}.", name);
+                        return null;
+                }
+            }
+            return options;
+        }
     }
 }
